The filtered tax table search can only ask for its whole result, while the plain listing can be asked for one page at a time. A broad filter therefore cannot be fetched page by page. Let callers ask the search for a given page and page size, with the listing's default of 25 per page. A search without a page must produce the same query as today.

The listing query built by ALL ends with pageNo and pageSize, both written with the invariant culture, and ALL defaults to page 1 and 25 rows. The search query starts with action=50, the user and the session, and Search() takes no arguments. A caller of the search has nowhere to put a page, so a screen that pages through the listing cannot do the same once a filter is applied.

The simplest remedy would be optional page arguments on Search() itself, mirroring ALL, but then every existing Search() call would start sending pageNo=1 and pageSize=25. Callers that rely on the full result could silently get only the first 25 rows. I prefer a second form of Search whose page number is required and whose page size defaults to 25. A plain Search() still binds to the parameterless method, so its query text stays as it is. Page properties on the search class are another option, but those would probably be filled by model binding and mix paging with the filter criteria.

Both queries should spell the paging part identically, so I move that text out of ALL into one small internal helper and use it from both. ALL keeps its parameters, and its output does not change: for page 3 with 50 rows it ends in &pageNo=3&pageSize=50 before and after. The paged search takes whatever Search() returns and appends the same text, so the filter criteria stay built in one place and cannot drift between the two forms.

For a search object with some filter set, Search() gives the action=50 query and nothing about pages, both now and afterwards. Today there is no way to ask that object for its second page. With the new form, Search(2) gives that same query followed by &pageNo=2&pageSize=25, and Search(2, 100) ends in &pageNo=2&pageSize=100. Page numbers below 1 are passed through untouched, exactly as ALL does now. I leave that alone so that the two queries treat odd input the same way.

One thing still has to be checked outside this code: the stored procedure behind action 50 has to honour pageNo and pageSize. It already receives these names for the listing, so reusing them is the natural choice, but the search branch may need to read them too. Nothing is sent to it unless a caller asks for a page, so existing searches carry no risk. Tests should pin down that Search() contains no pageNo, that Search(2) equals Search() plus the paging text with 25 rows, that an explicit size is respected, and that ALL yields the same string as before for both default and explicit pages.

@@ -139,7 +139,13 @@
 				+ Utils.GetSessionValue(Sessions.UserEntryID) + "&session="
 				+ Utils.GetSessionValue(Sessions.SessionID) + "&search="
 				+ Utils.valNull(search)
-				+ "&pageNo="
+				+ PagingParameters(pageNo, pageSize);
+		}
+		
+		//Paging part of a query, shared by the full listing and the filtered search
+		internal static string PagingParameters(int pageNo, int pageSize)
+		{
+			return "&pageNo="
 				+ pageNo.ToString(CultureInfo.InvariantCulture)
 				+ "&pageSize="
 				+ pageSize.ToString(CultureInfo.InvariantCulture);
@@ -258,7 +264,16 @@
 			private get => _SysDataSP;
 			set => _SysDataSP = value;
 		}
-		//Returns the SQL query
+		
+		//Returns the SQL query for a single page of the matching records
+		//The filter criteria are the same as in Search() without a page
+		public string Search(int pageNo, int pageSize = 25)
+		{
+			return Search()
+				+ TaxTable.PagingParameters(pageNo, pageSize);
+		}
+		
+		//Returns the SQL query without any paging
 		public string Search()
 		{
 			return "EXEC " + SysDataSP + "&action=50&user="
